Looking up a result by name, period and alternative misses entries stored under a negative number other than -1. Asking for period -5 returns the period -1 entry, or null, even when a result is stored under exactly -5. An exact match should win for negative numbers as it does for ordinary ones. Lookups with ordinary numbers, -1 or the wildcard must keep their present answers.

The three-part indexer takes WildCard, which is bit 30, as a flag on the period or alternative. It clears that bit with & ~WildCard before the exact lookup and tests it with & WildCard to decide on the fallbacks to -1. That is sound for non-negative numbers. In two's complement, though, every negative int from -1 down to -1073741824 already has bit 30 set. Clearing it therefore does not remove a flag, it changes the number itself.

Take period -5 with alternative 2, and results stored under (name, -5, 2) and (name, -1, 2). Today the first lookup goes to period -1073741829, which misses. Since the bit counts as set, the second lookup asks for -1 and returns that entry, so the exact one is never reached. If only the -5 entry exists, the answer is null. With the negative number left alone, the first lookup asks for (name, -5, 2) and returns it. Period 3|WildCard with alternative 2 still asks for 3 and then -1, before and after.

The mask is repeated in all the lookups that carry a caller's number, not only the first. A flagged period of 3 with alternative -5 also spoils the step that pairs period -1 with the alternative. I want the cleaned numbers worked out once, by one small helper that returns negatives unchanged, and then used in every step. Moving the flag to another bit does not help: a small negative number has nearly all its high bits set, and the constant is public, so its value should stay.

The harder question is whether a negative number should still fall back to -1. Or-ing the flag into -5 gives -5 again, so the indexer cannot tell whether the caller asked for a wildcard. Refusing the fallback would be stricter, but it would take answers away from anyone who combines the flag with a negative number today. I keep the fallback tests as they are and only make the exact number come first. The comment on WildCard says the bit is always masked off, which stops being true, so it has to state the negative case.

Passing -1 itself works today only because the fallback rescues it: the first lookup asks for -1073741825 and the second for -1. Afterwards the first lookup hits directly, and a miss merely asks for the same key again, which is harmless. Tests should pin down -5 in either position and in both, with a competing -1 entry present, plus the fallback from -5 to -1 when no exact entry exists. They should also cover -1 and the flagged 3 case. ResultName probably keeps negative numbers as given; that still has to be checked, because the exact match depends on it.

@@ -16,10 +16,25 @@
 	public class ResultList<T> : IROResultList<T>, IEnumerable<T> where T : class
 	{
 		/// <summary>
-		/// Bit 30 marks a wildcard; it is masked off before the exact lookup, so the real period or
-		/// alternative still matches first.
+		/// Bit 30 marks a wildcard; it is masked off a non-negative number before the exact lookup,
+		/// so the real period or alternative still matches first. Negative numbers are looked up
+		/// unchanged, because there the bit is part of the number itself.
 		/// </summary>
 		public const int WildCard = 1 << 30;
+
+		/// <summary>
+		/// Gives the period or alternative to use for an exact match. Masking a negative number
+		/// would turn it into a different one, for example -5 into -1073741829.
+		/// </summary>
+		static int WithoutWildCard(int value)
+		{
+			if (value < 0)
+			{
+				return value;
+			}
+
+			return value & ~WildCard;
+		}
 
 		readonly Dictionary<ResultName, T> m_results;
 
@@ -86,18 +101,23 @@
 			get
 			{
 				T res;
+				int exactPeriod = WithoutWildCard(period);
+				int exactAlternative = WithoutWildCard(alternative);
+
 				// For example, period 3|WildCard with alternative 2 tries (name, 3, 2) and then
 				// (name, -1, 2). The steps for a wildcard alternative are skipped because the
 				// alternative has no flag.
-				res = GetResult(new ResultName(name, period & ~WildCard, alternative & ~WildCard));
+				res = GetResult(new ResultName(name, exactPeriod, exactAlternative));
 				if (res != null)
 				{
 					return res;
 				}
 
+				// A small negative number such as -5 always has the bit set, so it falls back to -1
+				// as well once the exact match has failed.
 				if ((period & WildCard) != 0)
 				{
-					res = GetResult(new ResultName(name, -1,               alternative & ~WildCard));
+					res = GetResult(new ResultName(name, -1, exactAlternative));
 					if (res != null)
 					{
 						return res;
@@ -106,7 +126,7 @@
 
 				if ((alternative & WildCard) != 0)
 				{
-					res = GetResult(new ResultName(name, period & ~WildCard, -1));
+					res = GetResult(new ResultName(name, exactPeriod, -1));
 					if (res != null)
 					{
 						return res;
